Queued popups show as soon as no popup is open, and game code has no say in that. During a battle, a cutscene or a tutorial step a reward or news popup can drop in at the worst moment. Nothing lets code ask what is waiting, or throw the waiting popups away on a scene change. A queued popup that fails to show also blocks every popup behind it until some other popup happens to close. We want callers to hold the queue back by key and release it, to query and clear it, and a queue that never gets stuck on a bad entry.

Today the queue in `UIPopupManager` is fully automatic. `QueuePopup` inserts the item by priority, with equal priorities keeping their order of arrival. It then calls `ShowNextQueued` at once when `IsFreePopup()` is true and `IsAnyAnimating()` is false. `OnPopupSleep` repeats the same check whenever a popup finishes closing. There is no other gate. The only thing that keeps a queued popup from appearing is another open or animating popup. A game that wants quiet during a fight or a scripted sequence has to avoid calling `Queue` at all, which pushes bookkeeping onto every caller that queues something.

The second gap is visibility and cleanup. `m_lQueue` is protected. The only way to take an item out is `UnqueuePopup`, which is internal and needs the `PopupQueueItem` itself. `RemovePopup` drops the items of one popup as a side effect of forgetting that popup. Nothing answers "is this popup waiting?" or "how many are waiting?" from outside. Nothing drops every waiting popup when the context that queued them is gone.

The third problem is a real stall in `ShowNextQueued`. It takes the first item and removes it from the list. It skips the item only when the popup is null, calls the delegate and `ShowPopupMenu`, and then returns unconditionally. `ShowPopupMenu` does nothing if the popup already reports `IsOpen()`. If `pPopup.Show()` returns false, it removes the popup from `m_lOpenPopups` again and unlocks input. In both cases the manager ends up with no popup open and nothing animating, and the remaining queue sits there. `OnPopupSleep` only runs when a popup closes, and `QueuePopup` only runs when something new arrives, so nothing comes back to show the next item.

Here is a concrete case. Say the queue holds A with priority 5 and B with priority 0, and A's `Show()` returns false. Today A is removed, `ShowPopupMenu` backs out, and `ShowNextQueued` returns. B stays queued indefinitely, even though the screen is free.

For holding I use named keys kept in a `HashSet<string>`. That mirrors how this class already treats input, where `LockInput` and `UnlockInput` work with a string key on the camera. A key names the reason for the hold, so a battle and a tutorial can each hold and release without knowing about each other. The queue stays held while any key remains. A plain boolean would let one system's release undo another system's hold. A reference count per caller would make a double release or a missed release silently unbalance the count. With a set, holding the same key twice is harmless and one release frees it, and I will say so in the documentation. I also add a release of all holds, for scene changes where the holders may be gone without releasing.

Holding affects only the queue. Popups opened directly through `OpenPopup` or `Open` still go straight through `ShowPopupMenu`, which I leave alone. Blocking them would break callers that expect an open to open. The bot's wait on `IsOpen<UIFindMatch>()` depends on that popup opening when asked.

The "may a queued popup show now" check currently appears twice. I move it into one `CanShowQueued`, which requires no holds, `IsFreePopup()` and not `IsAnyAnimating()`. `ShowNextQueued` then evaluates that condition in its own loop. `QueuePopup`, `OnPopupSleep` and the new release calls can just call `ShowNextQueued` and let it decide.

The loop in `ShowNextQueued` continues while the queue is non-empty and `CanShowQueued()` holds. An entry whose popup is already open is unqueued and skipped, without calling its delegate, since the delegate belongs to the moment of showing. After `ShowPopupMenu`, the method returns only if the popup actually made it into `m_lOpenPopups`. Otherwise the entry is unqueued and the loop tries the next one. Rechecking `CanShowQueued` on each pass matters for two reasons. A delegate might open some other popup directly, or take a hold itself, and in both cases the loop should stop rather than stack queued popups on top. In the A/B example, A fails, the condition is still true, and B shows in the same call.

For the skipped and refused entries I go through `UnqueuePopup` rather than dropping them silently. Its `m_lQueue.Remove` is a no-op because the item was already removed. It still clears the popup's `m_pQueueItem` when that points at this item, and it clears the item. `QueuePopup` refuses popups whose `IsQueued()` is true, and that probably rests on `m_pQueueItem`. A refused popup would otherwise stay marked as queued and could never be queued again. The successful path keeps doing what it does today and leaves `m_pQueueItem` to the popup's own show logic.

The static side gains several calls. `HoldQueue`, `ReleaseQueue`, `ReleaseAllQueueHolds` and two forms of `IsQueueHeld` manage the holds. `GetQueuedCount` counts entries whose popup still exists. `IsQueued<T>` looks for an entry for that type's popup in the manager's list rather than trusting the popup's flag. `ClearQueue` unqueues every waiting entry through a copy of the list, because `UnqueuePopup` mutates `m_lQueue`. It calls no delegates, leaves open popups alone and leaves holds in place.

`HoldQueue` has to work before the manager exists, because a battle scene may take its hold before any popup has been made. `GetPopup` already builds the manager on a new GameObject when needed. I move that into a shared `GetOrCreateInstance` and use it from both places, so `GetPopup(false)` still only reads the instance. `ReleaseQueue` and the queries never create a manager. Without one there is nothing to release or report. An empty or null key is logged and ignored on hold and ignored on release, so a typo cannot create an anonymous hold that nobody can name.

Here is an example under the new lines. `HoldQueue("Battle")`, then a reward popup R is queued with priority 0 while nothing is open. Today R shows immediately. Now `QueuePopup` inserts it and calls `ShowNextQueued`, the loop condition fails on the hold, and R waits. `IsQueued<R>()` is true and `GetQueuedCount()` is 1. `ReleaseQueue("Battle")` removes the key and calls `ShowNextQueued`, and R shows. If a popup is still closing at that moment, nothing shows yet, and `OnPopupSleep` picks R up once the closing ends.

The class summary says queued popups show once no popup is open. That becomes incomplete, so I extend it to mention holds. `RemovePopup`, `UnqueuePopup`'s signature and the public `DelegateCommand` and `POPUP_PATH` stay as they are, so `UIPopup` and the host code keep compiling unchanged.

A test should pin several behaviours. A held queue keeps a queued popup closed while `OpenPopup` still opens directly. Releasing one of two keys keeps the queue held, and releasing the second shows the popup. Releasing an unknown key changes nothing. A refused `Show()` lets the next entry show and leaves the refused popup queueable again. `ClearQueue` drops everything without calling any delegate and makes `GetQueuedCount()` return 0.

@@ -9,7 +9,9 @@
     /// Creates, stacks and queues the popups. A popup is made once from the prefab
     /// Resources/Popups/[class name] as a child of this manager, which sits under the UI root, and
     /// is reused afterwards. Open popups are stacked by panel depth, the latest on top; a modal one
-    /// gets a shadow behind it. Queued popups are shown one at a time once no popup is open.
+    /// gets a shadow behind it. Queued popups are shown one at a time once no popup is open and
+    /// nothing holds the queue; game code holds it by key (during a battle, a cutscene, a
+    /// tutorial step) and the waiting popups show once the last key is released.
     /// </summary>
     public class UIPopupManager : SingletonComponent<UIPopupManager>
     {
@@ -35,6 +37,8 @@
         protected List<UIPopup> m_lOpenPopups = new List<UIPopup>();
         // Waiting popups, highest priority first.
         protected List<PopupQueueItem> m_lQueue = new List<PopupQueueItem>();
+        // Keys of whoever holds the queue back; queued popups wait while any is set.
+        protected HashSet<string> m_hQueueHolds = new HashSet<string>();
 
         public override void Awake()
         {
@@ -55,12 +59,7 @@
         /// </summary>
         public static T GetPopup<T>(bool bCreate = true) where T : UIPopup
         {
-            UIPopupManager pManager = GetInstance();
-            if (pManager == null && bCreate)
-            {
-                pManager = new GameObject("UIPopupManager").AddComponent<UIPopupManager>();
-            }
-
+            UIPopupManager pManager = bCreate ? GetOrCreateInstance() : GetInstance();
             if (pManager == null)
             {
                 return null;
@@ -122,6 +121,129 @@
             if (bDestroy && pPopup != null)
             {
                 Destroy(pPopup.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Keeps queued popups back until the hold under sKey is released. Holding a key that is
+        /// already held changes nothing, and one release frees it. Popups opened directly, not
+        /// queued, still show while the queue is held.
+        /// </summary>
+        public static void HoldQueue(string sKey)
+        {
+            if (string.IsNullOrEmpty(sKey))
+            {
+                Debug.LogError("[UIPopupManager] A queue hold needs a key");
+                return;
+            }
+
+            GetOrCreateInstance().m_hQueueHolds.Add(sKey);
+        }
+
+        /// <summary>
+        /// Drops the hold under sKey; once no hold is left, the next queued popup shows if no popup
+        /// is open or animating.
+        /// </summary>
+        public static void ReleaseQueue(string sKey)
+        {
+            if (string.IsNullOrEmpty(sKey) || !HasInstance())
+            {
+                return;
+            }
+
+            UIPopupManager pManager = GetInstance();
+            if (pManager.m_hQueueHolds.Remove(sKey))
+            {
+                pManager.ShowNextQueued();
+            }
+        }
+
+        /// <summary>
+        /// Drops every hold at once, for a scene change or a reset where the holders are gone.
+        /// </summary>
+        public static void ReleaseAllQueueHolds()
+        {
+            if (!HasInstance())
+            {
+                return;
+            }
+
+            UIPopupManager pManager = GetInstance();
+            if (pManager.m_hQueueHolds.Count > 0)
+            {
+                pManager.m_hQueueHolds.Clear();
+                pManager.ShowNextQueued();
+            }
+        }
+
+        /// <summary>
+        /// True while any key holds the queue.
+        /// </summary>
+        public static bool IsQueueHeld()
+        {
+            return HasInstance() && GetInstance().m_hQueueHolds.Count > 0;
+        }
+
+        /// <summary>
+        /// True while sKey holds the queue.
+        /// </summary>
+        public static bool IsQueueHeld(string sKey)
+        {
+            return !string.IsNullOrEmpty(sKey) && HasInstance() && GetInstance().m_hQueueHolds.Contains(sKey);
+        }
+
+        /// <summary>
+        /// The number of popups waiting in the queue.
+        /// </summary>
+        public static int GetQueuedCount()
+        {
+            if (!HasInstance())
+            {
+                return 0;
+            }
+
+            UIPopupManager pManager = GetInstance();
+            int iCount = 0;
+            for (int i = 0; i < pManager.m_lQueue.Count; i++)
+            {
+                if (pManager.m_lQueue[i].m_pPopup != null)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// True while the popup of type T waits in the queue.
+        /// </summary>
+        public static bool IsQueued<T>() where T : UIPopup
+        {
+            T pPopup = GetPopup<T>(false);
+            if (pPopup == null)
+            {
+                return false;
+            }
+
+            return GetInstance().m_lQueue.Exists(pItem => pItem.m_pPopup == pPopup);
+        }
+
+        /// <summary>
+        /// Drops every waiting popup without showing it or calling its delegate. Open popups and
+        /// queue holds stay as they are.
+        /// </summary>
+        public static void ClearQueue()
+        {
+            if (!HasInstance())
+            {
+                return;
+            }
+
+            UIPopupManager pManager = GetInstance();
+            List<PopupQueueItem> lItems = new List<PopupQueueItem>(pManager.m_lQueue);
+            for (int i = 0; i < lItems.Count; i++)
+            {
+                pManager.UnqueuePopup(lItems[i]);
             }
         }
 
@@ -205,10 +327,7 @@
         /// </summary>
         internal void OnPopupSleep()
         {
-            if (IsFreePopup() && !IsAnyAnimating())
-            {
-                ShowNextQueued();
-            }
+            ShowNextQueued();
         }
 
         public UIPopup GetCurrentPopup()
@@ -251,10 +370,7 @@
             }
             m_lQueue.Insert(iIndex, pItem);
 
-            if (IsFreePopup() && !IsAnyAnimating())
-            {
-                ShowNextQueued();
-            }
+            ShowNextQueued();
         }
 
         internal void UnqueuePopup(PopupQueueItem pItem)
@@ -272,9 +388,23 @@
             pItem.Clear();
         }
 
+        /// <summary>
+        /// True when a queued popup may show: nothing holds the queue, no popup is open and none is
+        /// animating.
+        /// </summary>
+        protected bool CanShowQueued()
+        {
+            return m_hQueueHolds.Count == 0 && IsFreePopup() && !IsAnyAnimating();
+        }
+
+        /// <summary>
+        /// Shows the first queued popup that can show, when queued popups may show at all. An entry
+        /// whose popup is gone, already open or refuses to show is dropped and the next one is
+        /// tried, so the queue never stalls on it.
+        /// </summary>
         protected void ShowNextQueued()
         {
-            while (m_lQueue.Count > 0)
+            while (m_lQueue.Count > 0 && CanShowQueued())
             {
                 PopupQueueItem pItem = m_lQueue[0];
                 m_lQueue.RemoveAt(0);
@@ -285,17 +415,42 @@
                     continue;
                 }
 
+                if (pPopup.IsOpen())
+                {
+                    UnqueuePopup(pItem);
+                    continue;
+                }
+
                 if (pItem.m_delOnCall != null)
                 {
                     pItem.m_delOnCall();
                 }
                 ShowPopupMenu(pPopup);
-                return;
+                if (m_lOpenPopups.Contains(pPopup))
+                {
+                    return;
+                }
+
+                // Show refused it: let it be queued again and go on to the next one.
+                UnqueuePopup(pItem);
             }
         }
         #endregion
 
         #region Internal
+        /// <summary>
+        /// The manager, made on a new object when there is none yet.
+        /// </summary>
+        protected static UIPopupManager GetOrCreateInstance()
+        {
+            UIPopupManager pManager = GetInstance();
+            if (pManager == null)
+            {
+                pManager = new GameObject("UIPopupManager").AddComponent<UIPopupManager>();
+            }
+            return pManager;
+        }
+
         protected T FindPopup<T>() where T : UIPopup
         {
             PruneDestroyed();
